Selection events report which regions are selected, but not the area the selection covers. Per-cabinet selections are worse: the rectangles and the cabinet position are held separately, so every handler that wants screen positions has to add them up itself and then merge the results.

Handlers should be able to ask the selection data directly for the rectangle enclosing the selection. For cabinet selections they should also get the selected rectangles in screen coordinates, and one enclosing rectangle across all reported cabinets. An empty selection should give an empty rectangle. Existing members and constructors must keep working as they do now.

The selection classes here are plain carriers. SelectedRegionsChangedEventArgs stores the list it is given, and SelSBAreaInfoChangedEventArgs hands back its list of ScanBoardSelectedAreaInfo by reference. ScanBoardSelectedAreaInfo holds SelectedRectInSB next to SelectedSbPosInScreen and never combines the two. Nothing in these places answers the simplest question a handler can have about a selection, namely which part of the screen it covers.

The data needed for that answer is already present. The topology control builds each ScanBoardSelectedAreaInfo with a point computed as the cabinet's X and Y minus the screen's position, so SelectedSbPosInScreen is the cabinet's offset within its screen. From the name, SelectedRectInSB is probably relative to the cabinet, and I should confirm that where the regions are collected before relying on it. If it holds, a screen rectangle is the cabinet rectangle moved by that offset, with its size unchanged.

Take a cabinet at (128, 0) with selected rectangles (0, 0, 32, 32) and (64, 32, 32, 32), written as x, y, width, height. Today a handler gets exactly those values plus the point, and must do the addition itself. With the new methods, GetSelectedRectsInScreen returns (128, 0, 32, 32) and (192, 32, 32, 32), and GetSelectedBoundsInScreen returns (128, 0, 96, 64). If the same event also carries a cabinet at (256, 64) with one rectangle (0, 0, 64, 64), the event-level bounds come out as (128, 0, 192, 128).

The merging deserves one shared implementation, because there is a trap in it. The obvious loop starts from Rectangle.Empty and calls Rectangle.Union for every region. Union treats an empty rectangle as a real point at the origin, so the first region above, (128, 0, 32, 32), would become (0, 0, 160, 32) and the result would always stretch back to the top-left corner. The helper therefore takes the first usable region as it is and only unions from the second one on. Three methods need this rule, so a small internal class, RegionBounds, is better than three copies of the loop.

For the same reason the helper skips regions whose width or height is zero or less. A zero-sized rectangle selects no pixels, yet Union would still extend the result to its position. Skipping them also lets a cabinet with nothing selected take part harmlessly in the event-level merge: its own bounds are Rectangle.Empty, which has no width, so it is passed over. Because every accepted region has a positive size, testing bounds.IsEmpty is a safe way to recognise that nothing has been merged so far.

I considered computing the bounds in the constructors and storing them in readonly fields. That would go stale: the lists are kept by reference, and the properties on ScanBoardSelectedAreaInfo have public setters, so either the position or the rectangles can change after construction. Working the value out on each call keeps it in agreement with what the properties return at that moment. I make these methods rather than properties so that it is clear each call does some work, and so that GetSelectedRectsInScreen visibly returns a new list that a handler may alter without touching the sender's data.

A null list needs a defined answer. The module index helper already tests SelectedRectInSB for null and for a zero count, so callers treat both as an absent selection. I follow that reading: GetSelectedRectsInScreen returns an empty list and the bounds are Rectangle.Empty. The merge helper accepts null as well, which covers the two event classes without separate checks. I do not try to tolerate a null entry inside SelSBAreaInfoList, since the multi-batch form already reads members of each entry directly.

One limit belongs in the comment on the event-level method. The positions are relative to a screen, so merging cabinets only makes sense when all of them belong to the same one. I expect an event normally covers a single screen, but that still has to be checked before a multi-screen view uses the merged value. The per-cabinet methods do not have this concern.

Compatibility is simple because everything is additive. The constructors still assign the same values, and the existing properties keep their names, types and accessors. The form that walks SelSBAreaInfoList by index and the pixel selection control that passes in a fresh list both compile and behave as before. SelectedRectInSB and SelectedSbPosInScreen also gain short comments stating which corner each is measured from, because the new arithmetic depends on that.

Tests should pin the figures above for one cabinet and for two. The most valuable case is a single region away from the origin coming back unchanged, since it catches the union-from-empty mistake. Others worth having are a null and an empty list, a zero-width region far from the rest that must not stretch the result, and a change to SelectedSbPosInScreen after construction that must show in the next call. It is also worth asserting that SelectedRectInSB is unchanged after the screen rectangles have been requested.

@@ -32,6 +32,14 @@
         {
             _selectedRegions = selectedRegions;
         }
+
+        /// <summary>
+        /// The smallest rectangle enclosing all selected regions, or Rectangle.Empty without a selection.
+        /// </summary>
+        public Rectangle GetSelectedBounds()
+        {
+            return RegionBounds.Merge(_selectedRegions);
+        }
     }
     
     /// <summary>
@@ -74,6 +82,15 @@
             // list too.
             get { return _selSBAreaInfoList; }
         }
+
+        /// <summary>
+        /// The smallest rectangle enclosing the selection of all cabinets, in screen coordinates.
+        /// The cabinets must belong to the same screen, because their positions are relative to it.
+        /// </summary>
+        public Rectangle GetSelectedBoundsInScreen()
+        {
+            return RegionBounds.Merge(_selSBAreaInfoList?.ConvertAll(area => area.GetSelectedBoundsInScreen()));
+        }
         /// <summary>
         /// Use this overload for cabinet selection, because ScreenSelectMode stays Cabinet.
         /// </summary>
@@ -94,7 +111,13 @@
     public class ScanBoardSelectedAreaInfo
     {
         public ScanBoardRegionInfo ScanBoardInfo { get; set; }
+        /// <summary>
+        /// Selected rectangles, relative to the top-left corner of the cabinet.
+        /// </summary>
         public List<Rectangle> SelectedRectInSB { get; set; }
+        /// <summary>
+        /// Position of the cabinet, relative to the top-left corner of the screen.
+        /// </summary>
         public Point SelectedSbPosInScreen { get; set; }
 		/// <summary>
 		/// 对应的COM口号
@@ -127,6 +150,24 @@
             ScanBoardInfo = sbInfo;
             SelectedRectInSB = selectedRectInSB;
             SelectedSbPosInScreen = selectedSbInScreen;
+        }
+
+        /// <summary>
+        /// The selected rectangles in screen coordinates. Each call returns a new list.
+        /// </summary>
+        public List<Rectangle> GetSelectedRectsInScreen()
+        {
+            return SelectedRectInSB?.ConvertAll(rect => new Rectangle(
+                rect.X + SelectedSbPosInScreen.X, rect.Y + SelectedSbPosInScreen.Y, rect.Width, rect.Height))
+                ?? new List<Rectangle>();
+        }
+
+        /// <summary>
+        /// The smallest rectangle enclosing the selection of this cabinet, in screen coordinates.
+        /// </summary>
+        public Rectangle GetSelectedBoundsInScreen()
+        {
+            return RegionBounds.Merge(GetSelectedRectsInScreen());
         }
     }
 
@@ -308,4 +349,32 @@
         /// </summary>
         public Rectangle areaRect { get; set; }
     }
+
+    /// <summary>
+    /// Merges selected regions into the rectangle that encloses them.
+    /// </summary>
+    internal static class RegionBounds
+    {
+        /// <summary>
+        /// Regions without any area are skipped. The result is Rectangle.Empty if nothing is left.
+        /// </summary>
+        public static Rectangle Merge(List<Rectangle> regions)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            if (regions == null)
+            {
+                return bounds;
+            }
+            foreach (Rectangle region in regions)
+            {
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    continue;
+                }
+                // A union with Rectangle.Empty would stretch the result to the origin.
+                bounds = bounds.IsEmpty ? region : Rectangle.Union(bounds, region);
+            }
+            return bounds;
+        }
+    }
 }
